Client parameter sets and plain parameter sets share their first three slots, yet the boxers treat them as unrelated. Unboxing a t_CommonParameterCli from a three-slot list fails because the color slot is absent, and a client set can only be boxed in the four-slot client layout, so a caller who needs the plain layout must copy the fields by hand. Let a client set be read from a plain three-slot list, with colors left as constructed, and let client sets, single or in arrays, be boxed in the plain layout without colors. Existing output must stay as it is.

The two parameter records are nearly the same thing on the wire. The comment on the plain boxer says so itself: positions 0 to 2 agree, and the only difference is the client variant's fourth slot. Despite that, the code gives no supported way to carry a client set across in either direction. I want the shared prefix to be something callers can actually use, not just a remark about the layout.

The reading side is the sharper problem. Both single-value unboxers for t_CommonParameterCli end by handing os[3] to Unbox_t_CommonParameterColor without looking at os.Length. A list in the plain layout has elements 0, 1 and 2 only, so the floats, ints and uints decode properly and then the index runs off the end. The call fails although everything the two records have in common has already been read.

Take a list of three slots holding the floats 1.5 and 2.5, the int 7 and the uint 42. Under the present lines the first three reads succeed, then os[3] on an array of length 3 throws IndexOutOfRangeException and the caller gets no usable set. Under the new lines the same three reads happen, the length check finds 3 is not greater than 3, and the method returns a set with those values and the ColorParameters that new t_CommonParameterCli() gave it.

The writing side is a gap, not a failure. Boxing a client set always yields four slots, the last one being the nested color array. If the receiver expects the plain layout, the caller has to build a t_CommonParameter, copy three fields and box that. For the same values plus some colors, the client boxer gives four elements; the new form gives three, holding the floats, the int and the uint in that order, with the colors gone.

For the missing slot I leave the field at whatever the constructor sets and do not invent a color. I considered assigning an empty list or opaque white, but either would make a claim the data does not make, and it would tie the unboxer to a choice about defaults that belongs to the record type. The instance is created before any slot is read, so skipping one read is enough and the out parameter is still fully assigned.

The check is os.Length > 3, not a test for exactly three. A four-slot list takes the same path as today, and anything longer still reads slot 3 and ignores the rest. Lists with fewer than three slots still fail at the first missing index, because slots 0 to 2 are required in both layouts. I do not want to loosen those: without them there is no parameter set at all. The cost is that a client list cut off just before its colors now decodes quietly, but such a list cannot be told apart from a valid plain one.

For boxing, the question is where the conversion should live. Overloading Box for the client type is impossible, since Box(t_CommonParameterCli) already means the client layout, and an optional flag on it would blur a method whose result shape is currently fixed by its type. The suffixed names already say which layout they deal in, so Box_t_CommonParameter taking a client set reads naturally: the name picks the layout and the argument picks the source. I add the array form as well, because almost every record here is boxed both ways and a list of client sets would otherwise need its own loop at the call site.

Another route would be to build a temporary t_CommonParameter from the client set and box that. It would reuse the existing slot order, but it allocates a record only to read it straight back, and it relies on the field types of the two classes matching exactly. Passing the client fields to Box_double, Box_int and Box_uint is what the client boxer already does, so I know those calls accept them. The price is one more place that has to keep the order, and the comment on the new method says so.

There is one interaction to spell out. A set that came from three slots has constructor-given colors, and boxing it in the client layout still passes ColorParameters to Box_t_CommonParameterColor. If the constructor leaves that field null, that call probably throws. I do not change the client boxer to drop the slot in that case, because its output is a wire format that others may rely on. The comment there tells the caller to supply colors first or to use the plain layout instead.

Existing callers should see no difference on valid input. Overload resolution for a t_CommonParameter argument still lands on the existing method, since the new overloads take only the client type and its array. The client boxers keep their four slots. The one visible change in behaviour is that a three-slot list no longer throws when it is read as a client set. Code that leaned on that exception to detect a plain list would have to check the length itself, which strikes me as unlikely.

The duplicated bodies matter here. The plain Unbox overload and the suffixed Unbox_t_CommonParameterCli must both get the check, or a single set would accept a list that the same set inside an array rejects. With both in step, an array may mix three-slot and four-slot entries, because each entry is judged by its own length. I say that on the array form, since it is not obvious from the signature.

A test should pin down both unboxers on a three-slot list, comparing ColorParameters with that of a freshly constructed set, and on a four-slot list, where the colors must still arrive. It should check that a two-slot list still throws, and that an array with one entry of each length decodes both. For boxing, it should confirm that a client set in the plain layout has exactly three elements, that the client layout still has four, and that an empty array gives an empty result.

@@ -8,6 +8,10 @@
  * their own boxers, so the output is a tree of arrays. For each type, the Box/Box_T and
  * Unbox/Unbox_T pairs have identical bodies, and every pair must keep the same field order for a
  * round trip to return the original values.
+ *
+ * The plain and the client parameter set share their first three slots, and a client set can cross
+ * between the two layouts: its unboxers accept a list without the color slot, and the
+ * Box_t_CommonParameter overloads that take a client set write it without its colors.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -348,7 +352,9 @@
     }
     /// <summary>
     /// Shares its first three slots with the client variant below, so the two layouts agree on
-    /// positions 0 to 2 and differ only in the client variant's fourth slot.
+    /// positions 0 to 2 and differ only in the client variant's fourth slot. The client unboxers
+    /// rely on this to read the three-slot array built here, so a new slot in this layout must not
+    /// be placed at position 3 without changing them too.
     /// </summary>
     public static object Box(t_CommonParameter x)
     {
@@ -378,7 +384,10 @@
     }
     /// <summary>
     /// The client variant repeats the first three slots of t_CommonParameter, in the same order and
-    /// with the same decoders, and adds ColorParameters at slot 3.
+    /// with the same decoders, and adds ColorParameters at slot 3. A list that ends after slot 2 is
+    /// taken as a plain t_CommonParameter: the shared fields are read and ColorParameters keeps the
+    /// value set by the constructor. Slots 0 to 2 are required in both layouts, so a shorter list
+    /// still fails at the first missing index.
     /// </summary>
     public static void Unbox(out t_CommonParameterCli x, IDecoded o)
     {
@@ -389,8 +398,8 @@
       Unbox_uint(out x.MulIdParameters, os[2]);
       // Slot 3 is passed whole to the color unboxer, which calls UnboxArray on it again. The
       // colors therefore arrive as a nested array inside this record's array and are not flattened
-      // into it.
-      Unbox_t_CommonParameterColor(out x.ColorParameters, os[3]);
+      // into it. The plain layout has no slot 3, and then there is nothing to pass on.
+      if (os.Length > 3) Unbox_t_CommonParameterColor(out x.ColorParameters, os[3]);
     }
     public static void Unbox(out t_CommonParameterCli[] x, IDecoded o)
     {
@@ -405,8 +414,14 @@
       Unbox_double(out x.FloatParameters, os[0]);
       Unbox_int(out x.IntParameters, os[1]);
       Unbox_uint(out x.MulIdParameters, os[2]);
-      Unbox_t_CommonParameterColor(out x.ColorParameters, os[3]);
-    }
+      // Same rule as in the Unbox overload above: no slot 3 means a plain parameter set.
+      if (os.Length > 3) Unbox_t_CommonParameterColor(out x.ColorParameters, os[3]);
+    }
+    /// <summary>
+    /// Each element is decoded on its own, so one list may mix three-slot plain sets with four-slot
+    /// client sets. Only the elements that carry a color slot get their ColorParameters from the
+    /// data.
+    /// </summary>
     public static void Unbox_t_CommonParameterCli(out t_CommonParameterCli[] x, IDecoded o)
     {
       var os = o.UnboxArray();
@@ -416,6 +431,9 @@
     /// <summary>
     /// Boxes the same fields in the same order as the unboxer. The color entry is the nested result
     /// of Box_t_CommonParameterColor, giving a four-slot array whose last slot is itself an array.
+    /// The color slot is always written. A set that was read from a three-slot list only has the
+    /// constructor's ColorParameters, so supply colors before boxing it here, or box it in the
+    /// plain layout with Box_t_CommonParameter.
     /// </summary>
     public static object Box(t_CommonParameterCli x)
     {
@@ -444,6 +462,29 @@
     public static object Box_t_CommonParameterCli(t_CommonParameterCli[] x)
     {
       return x.Select(y => Box_t_CommonParameterCli(y)).ToArray();
+    }
+    /// <summary>
+    /// Boxes a client parameter set in the plain three-slot layout of t_CommonParameter. The method
+    /// name picks the layout and the argument picks the source, so ColorParameters is left out and
+    /// the result can be read by the unboxers of either type. The slot order must stay the same as
+    /// in the boxers that take a t_CommonParameter.
+    /// </summary>
+    public static object Box_t_CommonParameter(t_CommonParameterCli x)
+    {
+      return new object[]
+      {
+        Box_double(x.FloatParameters),
+        Box_int(x.IntParameters),
+        Box_uint(x.MulIdParameters)
+      };
+    }
+    /// <summary>
+    /// A list of n client sets becomes an object[n] whose elements are each a three-slot array
+    /// without colors, the same shape that a list of n plain sets boxes to.
+    /// </summary>
+    public static object Box_t_CommonParameter(t_CommonParameterCli[] x)
+    {
+      return x.Select(y => Box_t_CommonParameter(y)).ToArray();
     }
     /// <summary>
     /// Like the abort notice, this kind carries no fields in this encoding: unboxing reads no slots
